Templates have no way to leave lines out. A token whose property has no value turns into an empty string, but the text around it is still written, so an element without a description still gets a bare comment line in the generated code.

Template authors should be able to put `[!if Name]`, `[!else]` and `[!endif]` on lines of their own, nested if needed, so that the enclosed lines are written only when the named property has a value. A false flag counts as no value. Unbalanced directives should fail with an error naming the template and line. Templates without these directive lines must render as before.

The rendering loop treats every template line alike: it reads a line, replaces the tokens in it and writes the result. There is at least one output line per template line, whatever the tokens produce. When no element in the owner chain can supply a value, the token becomes an empty string and the fixed text around it stays.

Take a template line `/// [!comment_output Description]`. With a Description of "Adds two numbers" it gives `/// Adds two numbers`, which is right. With a null Description all the way up the chain it gives `/// ` with nothing after it. The author cannot avoid that, because the decision is made after the line is already bound to be written. The only way out today is to build the whole comment, prefix included, inside a property, which moves layout out of the template and into C#.

What is missing is a way to make lines depend on a value. I use three directives in the same bracket form as the tokens: `[!if Description]`, an optional `[!else]`, and `[!endif]`. With the comment line wrapped between the first and the last, the first input still gives `/// Adds two numbers` and the second gives no line at all. Under the present lines the directives themselves would be copied into the output, since the token pattern only knows the three output instructions.

A smaller alternative is to drop any line whose tokens all come out empty. That would change what existing templates produce, and a line such as `return [!output DefaultValue];` would vanish without anybody asking for it. It also could not remove a group of lines, such as the opening and closing tags around a summary, because those hold no tokens. An explicit block handles both, and a template that does not use it keeps its output.

A directive has to stand alone on its line, with only white space around it. That fits a loop that works by line, and it means a directive line disappears entirely and leaves no blank line behind. The same text in the middle of other code is copied through as it is today, and so is `[!if]` without a name. The one visible difference for an existing template is a line consisting solely of one of these directives, which is now obeyed where it used to be copied. I consider that very unlikely in a real template, though the shipped templates are worth a quick search.

The condition must agree with what a token would print. If `[!if Description]` had its own lookup, the two could drift apart, especially over the owner chain and over values that fail to convert. So I turn the body of `ProcessToken` into `GetTokenText`, which takes the instruction and the name as strings and also reports whether the text counts as a value. `ProcessToken` keeps its signature for the `MatchEvaluator` and simply passes on the two groups.

This keeps the present rule for owners. A null property on a member falls through to the owner, so `[!if Description]` in a member template is true when the owner has a Description and the member has none, just as the output token would print the owner's text there. An empty string, on the other hand, is a supplied value: the search stops at that element, the token prints nothing, and the condition is false. I count white space alone as no value too, since a line holding only that is the same blemish. A misspelt name finds nothing and is false, matching the empty text its token gives.

Booleans need care. The converter turns a false property into the text "False", which is not empty, so a purely textual test would call it set. Comparing the text with "False" would be wrong the other way, because a string property could legitimately hold that word, for instance as a parameter's default value. I therefore test the property value itself: a boolean false is not set, while the string "False" is. The text the output token prints for either is not touched.

For a collection-valued property the condition is true when its children render to some text. That means the collection is rendered once for the condition and again for its token. I could try to ask the collection for a count, but the only operation used on `ICodeElements` here is `Save`, and a non-empty collection whose children all render to nothing should count as empty anyway. The added cost applies only to templates that test such a property.

Nesting needs a small record per open block: whether the surrounding text is being written, whether the current branch is, whether an else has been seen, and the line where the block starts. I keep these on a `Stack` local to each run of the loop, so a child template rendered in the middle of its parent's line has its own blocks and cannot disturb the parent's. An `[!if]` inside a skipped branch is still pushed, so that its `[!endif]` pairs correctly, but its property is not read, and neither of its branches is written.

Unbalanced directives ought to be loud. An `[!if]` that is never closed could otherwise swallow the rest of a generated file without a word. I raise an error for a missing `[!endif]`, for an `[!else]` or `[!endif]` without an open block, and for a second `[!else]` in the same block. The message carries `TemplateResourceName` and the line number, and for an unclosed block that is the line of the innermost open `[!if]`. Text written before the error remains in the writer, so a caller should not treat that output as complete.

There is a trap in the existing error handling. Collections render their children through the child's `Save`, and that happens inside the try block whose catch discards every exception and then asks the owner. A broken member template would thus make all members vanish from the class, with no error at all. So the directive error gets a type of its own, and a catch ahead of the general one rethrows it. Every other exception is discarded as it is now. The collection's own `Save` probably lets the error pass, but that still has to be checked.

The new exception and the block record are private nested types, since nothing outside the engine's base class needs them yet. Subclasses such as `FileTemplate` and `MemberTemplate` gain the feature by inheritance, with no member they depend on renamed or changed in signature. I use the non-generic `Stack` with a cast, in keeping with the plain style here, which needs only `System.Collections`.

Tests should pin down a block with a filled, a null, an empty and a white-space property, a boolean in both states, a string holding "False", and a null member property whose owner has a value. Further cases are both branches of an else, a nested block inside a skipped branch, and a collection with and without children. Each unbalanced form should fail with the expected line number, including one in a child template rendered through its parent's token. Finally, a template without directive lines should give the same text as before, blank lines included.

@@ -4,8 +4,13 @@
  * property Name. Tokens it cannot supply are passed up the owner chain. Collection-valued
  * properties render each child through the child's own template, using the resolver stored by the
  * last Save call.
+ *
+ * Lines between [!if Name] and [!endif] are written only when the token Name has a value; an
+ * optional [!else] starts the lines for the opposite case. Each directive stands on a line of its
+ * own, which is never written, and blocks can be nested.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.IO;
 using System.ComponentModel;
@@ -82,6 +87,7 @@
     #region Data Memmbers
 
     private static Regex mobjRegex = null;
+    private static Regex mobjDirectiveRegex = null;
     private CodeElementTemplate mobjOwner = null;
 
     // Cache the resolver.
@@ -97,6 +103,9 @@
       // ASCII letters. For example, "[!comment_output Description]" gives "comment_output" and
       // "Description".
       mobjRegex = new Regex(@"[\[][\!](output|string_output|comment_output)[\s]([A-Za-z]*)[\]]", RegexOptions.Singleline);
+
+      // A directive must be alone on its line. The group "name" is filled for "if" only.
+      mobjDirectiveRegex = new Regex(@"^\s*[\[][\!](?:(?<word>if)[\s](?<name>[A-Za-z]+)|(?<word>else|endif))[\]]\s*$");
     }
 
     public CodeElementTemplate(CodeElementTemplate objOwner)
@@ -129,19 +138,91 @@
 
     private void Save(TextReader objTemplate, TextWriter objOutput)
     {
+      // The open [!if] blocks, innermost on top.
+      Stack objBlocks = new Stack();
+      int intLine = 0;
       String strLine = null;
       while ((strLine = objTemplate.ReadLine()) != null)
       {
-        objOutput.WriteLine(mobjRegex.Replace(strLine, new MatchEvaluator(ProcessToken)));
-      }
+        intLine++;
+
+        Match objDirective = mobjDirectiveRegex.Match(strLine);
+        if (objDirective.Success)
+        {
+          ProcessDirective(objDirective, objBlocks, intLine);
+        }
+        else if (IsWriting(objBlocks))
+        {
+          objOutput.WriteLine(mobjRegex.Replace(strLine, new MatchEvaluator(ProcessToken)));
+        }
+      }
+
+      if (objBlocks.Count > 0)
+      {
+        throw new TemplateDirectiveException(TemplateResourceName,
+          ((ConditionalBlock)objBlocks.Peek()).Line, "[!if] has no matching [!endif].");
+      }
+    }
+
+    private void ProcessDirective(Match objDirective, Stack objBlocks, int intLine)
+    {
+      String strWord = objDirective.Groups["word"].Value;
+
+      if (strWord == "if")
+      {
+        // A block inside a skipped branch is tracked for its [!endif], but its token is not read.
+        bool blnParentActive = IsWriting(objBlocks);
+        bool blnIsSet = false;
+        if (blnParentActive)
+        {
+          GetTokenText("output", objDirective.Groups["name"].Value, out blnIsSet);
+        }
+        objBlocks.Push(new ConditionalBlock(blnParentActive, blnIsSet, intLine));
+        return;
+      }
+
+      if (objBlocks.Count == 0)
+      {
+        throw new TemplateDirectiveException(TemplateResourceName, intLine,
+          String.Format("[!{0}] has no matching [!if].", strWord));
+      }
+
+      if (strWord == "endif")
+      {
+        objBlocks.Pop();
+        return;
+      }
+
+      ConditionalBlock objBlock = (ConditionalBlock)objBlocks.Peek();
+      if (objBlock.HasElse)
+      {
+        throw new TemplateDirectiveException(TemplateResourceName, intLine,
+          "[!else] appears twice in the same block.");
+      }
+      objBlock.SwitchToElse();
+    }
+
+    private static bool IsWriting(Stack objBlocks)
+    {
+      return objBlocks.Count == 0 || ((ConditionalBlock)objBlocks.Peek()).IsActive;
+    }
+
+    private static bool HasText(String strText)
+    {
+      return strText != null && strText.Trim().Length > 0;
     }
 
     private String ProcessToken(Match objMatch)
     {
-      // Obtain tag value.
-      String strTagName = objMatch.Groups[2].Value;
-      // Obtain output instructions
-      String strFormating = objMatch.Groups[1].Value;
+      // Group 1 holds the output instructions and group 2 the tag value.
+      bool blnIsSet;
+      return GetTokenText(objMatch.Groups[1].Value, objMatch.Groups[2].Value, out blnIsSet);
+    }
+
+    // Returns the text of a token. blnIsSet tells whether an [!if] on the same name holds.
+    private String GetTokenText(String strFormating, String strTagName, out bool blnIsSet)
+    {
+      blnIsSet = false;
 
       try
       {
@@ -165,7 +246,9 @@
                 throw new Exception("The resolver can not be null in ProcessToken for CodeElements.");
               }
 
-              return Format(strFormating, objCodeElements.Save(this.mobjLastResolver));
+              String strElements = Format(strFormating, objCodeElements.Save(this.mobjLastResolver));
+              blnIsSet = HasText(strElements);
+              return strElements;
             }
 
             // Get associated type converter.
@@ -175,21 +258,29 @@
               objConverter.CanConvertTo(typeof(String)))
             {
               // Convert.
-              return Format(strFormating, objConverter.ConvertToInvariantString(objValue));
+              String strText = Format(strFormating, objConverter.ConvertToInvariantString(objValue));
+              // A boolean false converts to the text "False" but does not count as set.
+              blnIsSet = HasText(strText) && !false.Equals(objValue);
+              return strText;
             }
           }
         }
       }
+      catch (TemplateDirectiveException)
+      {
+        // A child template is malformed. Hiding that would silently drop the whole collection.
+        throw;
+      }
       catch (Exception)
       {}
 
       // If has owner, delegate to owner.
       if (this.Owner != null)
       {
-        // The owner evaluates the same match against its own properties, so a member template can
+        // The owner evaluates the same token against its own properties, so a member template can
         // use class-level tokens such as Namespace. At the root, an unresolved token becomes an
-        // empty string.
-        return this.Owner.ProcessToken(objMatch);
+        // empty string and counts as not set.
+        return this.Owner.GetTokenText(strFormating, strTagName, out blnIsSet);
       }
 
       return "";
@@ -218,6 +309,61 @@
 
     #endregion
 
+    #region Conditional Blocks
+
+    /// <summary>
+    /// Reports unbalanced directives in a template.
+    /// </summary>
+    private class TemplateDirectiveException : Exception
+    {
+      public TemplateDirectiveException(String strTemplate, int intLine, String strProblem)
+        : base(String.Format("Template {0}, line {1}: {2}", strTemplate, intLine, strProblem))
+      {
+      }
+    }
+
+    /// <summary>
+    /// The state of one open [!if] block.
+    /// </summary>
+    private class ConditionalBlock
+    {
+      private bool mblnParentActive;
+      private bool mblnIsActive;
+      private bool mblnHasElse = false;
+      private int mintLine;
+
+      public ConditionalBlock(bool blnParentActive, bool blnIsSet, int intLine)
+      {
+        mblnParentActive = blnParentActive;
+        mblnIsActive = blnParentActive && blnIsSet;
+        mintLine = intLine;
+      }
+
+      public bool IsActive
+      {
+        get { return mblnIsActive; }
+      }
+
+      public bool HasElse
+      {
+        get { return mblnHasElse; }
+      }
+
+      public int Line
+      {
+        get { return mintLine; }
+      }
+
+      public void SwitchToElse()
+      {
+        // Inside a skipped block neither branch is written.
+        mblnHasElse = true;
+        mblnIsActive = mblnParentActive && !mblnIsActive;
+      }
+    }
+
+    #endregion
+
     #region Internal Template Properties
 
     protected virtual Type ElementType
